The right-leg UV remap for 64 by 64 skins only ever targets the base layer of the leg. A 64 by 64 skin also has a second, outer layer for the leg, in the same columns but sixteen pixels lower. Today there is no way to show that layer, because every row value in Start is written out as a fixed literal. I want a per-object option, settable in the inspector, that maps the same six faces onto the outer-layer region instead. Objects that leave the option alone must keep exactly the mapping they have now.

Right now Start reads the mesh UVs and overwrites 24 entries, four per face, for a leg box. The u values run across 0 to 16/64. The v values are literals: the four side faces use rows 32 and 44, and the upper and bottom faces use rows 44 and 48, each divided by 64. Then it writes the array back through mesh.uv. The columns are right for both leg layers of a 64 by 64 skin. The rows only describe the base layer, so the component can never show the outer layer. To get it today, someone would have to copy the whole script and retype every second coordinate, sixteen rows lower.

The outer layer has exactly the same shape as the base layer, shifted down by sixteen pixels in this bottom-up v convention. So the outer layer's sides sit at rows 16 to 28 and its caps at rows 28 to 32. Only one thing differs between the two layers: the row where the region starts. That means the feature reduces to choosing that starting row, with every face expressed relative to it.

I'll add a public bool, useOverlayLayer, defaulting to false, next to the private fields. It is public so it shows in the inspector and can be set per object, which suits a component that sits on one leg object in a prefab. At the top of Start I derive three rows from it. vLow is 32 when the flag is off and 16 when it is on. vMid is vLow plus 12, the top of the sides and the bottom of the caps. vHigh is vLow plus 16, the top of the caps. Every 32f, 44f and 48f in the face blocks then becomes vLow, vMid or vHigh, still divided by 64 as before. The u literals stay as they are, because the columns do not move between layers.

I considered another route that the code itself invites: keep all the literals and, after the assignments, loop over the 24 indices and subtract 16f/64 from each y when the flag is set. That is shorter. But it hides the real layout behind a correction pass, and it makes the two comments that explain the v ranges describe numbers that are not in the code. Naming the three rows keeps each face readable as "sides from vLow to vMid, caps from vMid to vHigh". That mirrors how the header describes the layout. I also chose a bool over a free numeric row offset, because the 64 by 64 format only has these two leg layers. An arbitrary offset would invite values that land on unrelated parts of the texture.

The default case has to stay exactly as it is. With the flag false, vLow is 32f, vMid 44f and vHigh 48f. These are the same float literals the current lines divide by 64, so every UV is bit-for-bit identical. For example, uvs[2] today is (4f/64, 44f/64) = (0.0625, 0.6875). With the new lines and the flag off it is (4f/64, vMid/64) with vMid 44, again (0.0625, 0.6875). With the flag on, vMid is 28, so uvs[2] becomes (0.0625, 0.4375). Likewise uvs[4], the upper face corner, is (0.0625, 0.75) today and stays 0.75 with the flag off. With the flag on it becomes (0.0625, 32/64) = (0.0625, 0.5).

The edge to watch is the boundary between the layers. With the flag on, the caps reach v 0.5. That is exactly where the base layer's sides start, so the two regions touch without overlapping, which matches the layout. The flag is read once, in Start. Toggling it at runtime does nothing until the object is started again. That is consistent with how the remap already works, because it is a one-time rewrite of a mesh copy, so I don't see a reason to add per-frame checks.

Several pieces of text have to follow the code. The header comment describes only rows 32 to 48, so it gets a sentence on the outer-layer ranges. The worked-example comment in the right-side block quotes v from 0.5 to 0.6875. That stays true for the base layer, but it now needs the outer-layer range of 0.25 to 0.4375 beside it. The comment in the upper block gives 0.6875 to 0.75 and likewise gains 0.4375 to 0.5. The "Right side head" style labels and the comment about the mesh.uv copy stay as they are. OnMouseUp is untouched: the tap test and the call to skinDetailShow do not depend on which layer is mapped.

Nothing else in the program should need to change. The class name and its existing members keep their names, and adding a public field does not break existing scene or prefab data; objects simply pick up the false default. An outer-layer leg probably needs its own slightly larger mesh and a transparent material to look right. That belongs to whoever sets up the prefab and still has to be checked there, but this component only needs to point the UVs at the right pixels.

A test would put the component on a cube mesh with the standard 24 vertices and run Start twice, once per flag value. With the flag off, all 24 UVs should equal the current literal values, for instance uvs[12] at (0.125, 0.6875) and uvs[13] at (0.1875, 0.75). With the flag on, every u should be unchanged and every v should be lower by exactly 0.25, so uvs[12] becomes (0.125, 0.4375) and uvs[13] becomes (0.1875, 0.5).

@@ -1,7 +1,9 @@
 /*
  * Remaps this object's mesh UVs at start onto a 64 by 64 grid, using the same vertex order as
  * uv_skin_leg. The sides sit at u 0 to 16/64 and v 32/64 to 44/64, and the upper and bottom faces
- * sit at v 44/64 to 48/64. A mouse release within 0.25 s and 60 vertical pixels of the touch start
+ * sit at v 44/64 to 48/64. With useOverlayLayer set, the same faces map onto the outer layer region
+ * sixteen pixels lower, at v 16/64 to 28/64 for the sides and 28/64 to 32/64 for the upper and
+ * bottom faces. A mouse release within 0.25 s and 60 vertical pixels of the touch start
  * stored by list_skins on skin_inapp sends this object to skinDetailShow.
  */
 using UnityEngine;
@@ -15,49 +17,58 @@
 	private Mesh mesh;
 	private Vector2[] uvs;
 
+	// When true, Start maps the leg onto the outer (overlay) layer of the skin instead of the base layer.
+	public bool useOverlayLayer = false;
+
 	// Use this for initialization
 	void Start () {
 		mesh = GetComponent<MeshFilter> ().mesh;
 		uvs = mesh.uv;
 
+		// Pixel rows of the leg region, counted from the bottom of the 64 by 64 texture.
+		float vLow = useOverlayLayer ? 16f : 32f;
+		float vMid = vLow + 12f;
+		float vHigh = vLow + 16f;
+
 		//------------Right side head
-		uvs [2] = new Vector2 (4f/64, 44f/64);
+		uvs [2] = new Vector2 (4f/64, vMid/64);
 		// Worked example: this face spans u from 4/64 = 0.0625 to 0.125, and v from 32/64 = 0.5 to
-		// 44/64 = 0.6875.
-		uvs [3] = new Vector2 (8f/64, 44f/64);
-		uvs [0] = new Vector2 (4f/64, 32f/64);
-		uvs [1] = new Vector2 (8f/64, 32f/64);
+		// 44/64 = 0.6875 on the base layer, or from 16/64 = 0.25 to 28/64 = 0.4375 on the outer layer.
+		uvs [3] = new Vector2 (8f/64, vMid/64);
+		uvs [0] = new Vector2 (4f/64, vLow/64);
+		uvs [1] = new Vector2 (8f/64, vLow/64);
 
 		//------------Left side head
-		uvs [11] = new Vector2 (12f/64, 44f/64);
-		uvs [10] = new Vector2 (16f/64, 44f/64);
-		uvs [7] = new Vector2 (12f/64, 32f/64);
-		uvs [6] = new Vector2 (16f/64, 32f/64);
+		uvs [11] = new Vector2 (12f/64, vMid/64);
+		uvs [10] = new Vector2 (16f/64, vMid/64);
+		uvs [7] = new Vector2 (12f/64, vLow/64);
+		uvs [6] = new Vector2 (16f/64, vLow/64);
 
 		//------------Back side ask
-		uvs [17] = new Vector2 (8f/64, 44f/64);
-		uvs [18] = new Vector2 (12f/64, 44f/64);
-		uvs [16] = new Vector2 (8f/64, 32f/64);
-		uvs [19] = new Vector2 (12f/64, 32f/64);
+		uvs [17] = new Vector2 (8f/64, vMid/64);
+		uvs [18] = new Vector2 (12f/64, vMid/64);
+		uvs [16] = new Vector2 (8f/64, vLow/64);
+		uvs [19] = new Vector2 (12f/64, vLow/64);
 
 		//------------Front ask
-		uvs [21] = new Vector2 (0f/64, 44f/64);
-		uvs [22] = new Vector2 (4f/64, 44f/64);
-		uvs [20] = new Vector2 (0f/64, 32f/64);
-		uvs [23] = new Vector2 (4f/64, 32f/64);
+		uvs [21] = new Vector2 (0f/64, vMid/64);
+		uvs [22] = new Vector2 (4f/64, vMid/64);
+		uvs [20] = new Vector2 (0f/64, vLow/64);
+		uvs [23] = new Vector2 (4f/64, vLow/64);
 
 		//------------Upper
-		uvs [4] = new Vector2 (4f/64, 48f/64);
-		// The upper and bottom faces use v from 0.6875 to 48/64 = 0.75.
-		uvs [5] = new Vector2 (8f/64, 48f/64);
-		uvs [8] = new Vector2 (4f/64, 44f/64);
-		uvs [9] = new Vector2 (8f/64, 44f/64);
+		uvs [4] = new Vector2 (4f/64, vHigh/64);
+		// The upper and bottom faces use v from 0.6875 to 48/64 = 0.75 on the base layer, or from
+		// 0.4375 to 32/64 = 0.5 on the outer layer.
+		uvs [5] = new Vector2 (8f/64, vHigh/64);
+		uvs [8] = new Vector2 (4f/64, vMid/64);
+		uvs [9] = new Vector2 (8f/64, vMid/64);
 
 		//------------Bottom
-		uvs [15] = new Vector2 (8f/64, 48f/64);
-		uvs [13] = new Vector2 (12f/64, 48f/64);
-		uvs [12] = new Vector2 (8f/64, 44f/64);
-		uvs [14] = new Vector2 (12f/64, 44f/64);
+		uvs [15] = new Vector2 (8f/64, vHigh/64);
+		uvs [13] = new Vector2 (12f/64, vHigh/64);
+		uvs [12] = new Vector2 (8f/64, vMid/64);
+		uvs [14] = new Vector2 (12f/64, vMid/64);
 
 
 		// The edits reach the mesh only through this assignment, because mesh.uv returned a copy.
